The dashboard model gives a suggestion rate for each configured property, but nothing for the properties taken together. An administrator who wants to know how well suggestions work overall must add up the rows by hand. Rows limited to test users also sit among those open to everyone, so a trial property is easily mistaken for general performance.

Please have the model offer summed requests, suggestions, a property count and a suggestion rate for all properties, for those open to all users, and for test-only ones, each with a readable label. Existing row texts and values must stay exactly as they are.

The model carries one RequestCount for the time range and a list of rows, and each row knows its own Requests, Suggestions and IsTestOnly. The only place where a rate exists is SuggestionRateDisplay on a row, and that is a finished string. Anything that shows the dashboard can therefore print a rate per property, but has no figure for the set, short of summing the rows itself and repeating the percentage formula.

RequestCount does not fill the gap. It has an internal setter and is assigned independently of the rows, so nothing in the model ties it to the sum of the rows' Requests. One request probably covers several properties at once, in which case the row sum is larger than RequestCount. Dividing the summed suggestions by RequestCount would then give a rate that means something different from the rates in the rows, and could even pass 100%. The totals have to use the rows' own Requests as the denominator, and I want the comment on RequestCount to say that the two numbers need not agree.

The combined rate must come from summed counts and not from an average of the row percentages. Take one property open to all users with 100 requests and 10 suggestions, and one test-only property with 2 requests and 1 suggestion. Today the rows show "10% (10/100)" and "50% (1/2)", and that is all the model offers. Averaging those would give 30%, which lets two trial requests outweigh a hundred real ones. Pooled, the overall figure is 11 out of 102, about 10.8, so the new overall text is "11% (11/102)". The two audience totals read "10% (10/100)" and "50% (1/2)", which also shows why the split is useful.

For the shape, I prefer a small SuggestionTotals type that sums whatever rows it is handed, with three properties on DashboardRenderData choosing the rows. The alternative is a flat set of numbers on the model, but three groups times requests, suggestions, count and text makes a dozen nearly identical members. With one type, a view can draw each group in the same way, and the label travels with the numbers.

The totals could also be filled in by the code that builds the model, as the counts and the average are. That code creates DashboardRenderData with an initializer and gets its rows from a separate helper, so it would have to sum them as an extra step and keep both in agreement. Since every input is already on the rows, deriving the totals here means they cannot disagree with what the table shows. The class comment says the counts are filled in by the builder, so it needs a sentence to set the totals apart.

I compute the totals each time they are read. Rows has a setter, and the counts on a row can also be set after the row is created, so a value kept from an earlier moment could go stale. A dashboard holds as many rows as there are configured properties, which is probably a small number, so a pass over the list per read costs next to nothing. The object returned is a snapshot: its numbers do not move if a row changes later, and reading the property again gives fresh ones.

Rows has no initial value, so a model without rows assigned holds null there. The new properties are public and may be read before or without rows, and a summary of no rows has an obvious meaning, so I treat null as an empty set. The result is a PropertyCount of 0 and the text "0% (0/0)", the same text a row with no requests gives today. A view can use the PropertyCount of 0 to leave out a group, for instance when no property is test-only.

The percentage formula should exist once. I move it into a static helper on the new type and let the row's SuggestionRateDisplay call it. The expression keeps its zero check, its Math.Round call and the same layout of percent sign and brackets. Math.Round without a mode rounds midpoints to the even number, so 1 of 8, which is 12.5, shows as "12% (1/8)" now and afterwards. Changing that would be a separate decision and would alter the row texts, which must not move.

The helper takes long values, because the sums are long. Each row count is an int, and adding many of them in an int could in principle wrap around. A row's ints widen to long without loss and convert to double exactly as before, so the result for a single row is the same.

The audience words are currently literals inside IsTestOnlyDisplay. The labels for the two audience totals should match the row column word for word, so I lift "Test Users" and "All Users" into internal constants that both places use. The text a row returns is unchanged. The overall group gets the label "All Properties", which keeps it from being confused with "All Users": the first covers every row, the second only the rows that are not test-only.

For callers, the existing members keep their names, types and setters, so the code that builds the model and the rows compiles as it does now. What is new is three readable properties on the model. If something walks the model by reflection or serializes it, those would appear in its output; that still has to be checked. The dashboard view itself probably needs its own follow-up to display the figures, since the model only makes them available.

A test should pin the mixed example above: overall 102 requests, 11 suggestions, 2 properties and "11% (11/102)", with each audience holding only its own row. It should also check that the two audience groups add up to the overall one, that an unset and an empty row list both give zeros without throwing, and that a changed row count shows up on the next read. For the rows, "12% (1/8)", "0% (0/0)" and both audience texts guard the promise that nothing there changes.

@@ -5,8 +5,8 @@
 namespace CyviRel.AinoMetadata.Dashboard.Models
 {
 	/// <summary>
-	/// Values shown on the dashboard for one time range. The counts and the average are filled in
-	/// by the code that builds this object.
+	/// Values shown on the dashboard for one time range. The counts, the average and the rows are
+	/// filled in by the code that builds this object. The totals are worked out from the rows.
 	/// </summary>
 	public class DashboardRenderData
 	{
@@ -36,7 +36,8 @@
 		public string EndpointRegion { get; set; }
 
 		/// <summary>
-		/// Count of requests in the time range.
+		/// Count of requests in the time range. This is set separately from the rows, so it need not
+		/// equal the sum of their requests.
 		/// </summary>
 		public int RequestCount { get; internal set; }
 
@@ -54,6 +55,28 @@
 		/// Configured metadata card properties.
 		/// </summary>
 		public IList<ConfiguredPropertyResults> Rows { get; internal set; }
+
+		/// <summary>
+		/// Totals over every row, calculated on each read.
+		/// </summary>
+		public SuggestionTotals OverallTotals => new SuggestionTotals("All Properties", this.RowsOrEmpty);
+
+		/// <summary>
+		/// Totals over the rows that are open to all users, calculated on each read.
+		/// </summary>
+		public SuggestionTotals AllUsersTotals =>
+			new SuggestionTotals(ConfiguredPropertyResults.AllUsersText, this.RowsOrEmpty.Where(row => !row.IsTestOnly));
+
+		/// <summary>
+		/// Totals over the test-only rows, calculated on each read.
+		/// </summary>
+		public SuggestionTotals TestUsersTotals =>
+			new SuggestionTotals(ConfiguredPropertyResults.TestUsersText, this.RowsOrEmpty.Where(row => row.IsTestOnly));
+
+		/// <summary>
+		/// The rows to sum. Rows that have not been set count as no rows.
+		/// </summary>
+		private IEnumerable<ConfiguredPropertyResults> RowsOrEmpty => this.Rows ?? Enumerable.Empty<ConfiguredPropertyResults>();
 	}
 
 	/// <summary>
@@ -63,6 +86,16 @@
 	public class ConfiguredPropertyResults
 	{
 		/// <summary>
+		/// Audience text of test-only properties.
+		/// </summary>
+		internal const string TestUsersText = "Test Users";
+
+		/// <summary>
+		/// Audience text of properties that are open to everyone.
+		/// </summary>
+		internal const string AllUsersText = "All Users";
+
+		/// <summary>
 		/// Zero-based index of the row.
 		/// </summary>
 		public int Index { get; set; }
@@ -95,7 +128,7 @@
 		/// <summary>
 		/// Test-only text displayed on card layout.
 		/// </summary>
-		public string IsTestOnlyDisplay => this.IsTestOnly ? "Test Users" : "All Users";
+		public string IsTestOnlyDisplay => this.IsTestOnly ? TestUsersText : AllUsersText;
 
 		/// <summary>
 		/// Requests made during this specific time range.
@@ -110,6 +143,59 @@
 		/// <summary>
 		/// Suggestion rate card value.
 		/// </summary>
-		public string SuggestionRateDisplay => $"{(Requests == 0 ? 0 : Math.Round(((double)Suggestions / Requests) * 100))}% " + $"({Suggestions}/{Requests})";
+		public string SuggestionRateDisplay => SuggestionTotals.FormatRate(this.Suggestions, this.Requests);
+	}
+
+	/// <summary>
+	/// Request and suggestion counts summed over a group of dashboard rows. The numbers are those
+	/// the rows held when this object was created.
+	/// </summary>
+	public class SuggestionTotals
+	{
+		internal SuggestionTotals(string label, IEnumerable<ConfiguredPropertyResults> rows)
+		{
+			this.Label = label;
+
+			foreach (var row in rows)
+			{
+				this.PropertyCount++;
+				this.Requests += row.Requests;
+				this.Suggestions += row.Suggestions;
+			}
+		}
+
+		/// <summary>
+		/// Text that names the group of rows.
+		/// </summary>
+		public string Label { get; }
+
+		/// <summary>
+		/// Count of rows in the group.
+		/// </summary>
+		public int PropertyCount { get; }
+
+		/// <summary>
+		/// Sum of the requests of the rows.
+		/// </summary>
+		public long Requests { get; }
+
+		/// <summary>
+		/// Sum of the suggestions of the rows.
+		/// </summary>
+		public long Suggestions { get; }
+
+		/// <summary>
+		/// Suggestion rate of the summed counts, in the same form as on a single row.
+		/// </summary>
+		public string SuggestionRateDisplay => FormatRate(this.Suggestions, this.Requests);
+
+		/// <summary>
+		/// Formats a suggestion rate as a whole percentage followed by the counts behind it.
+		/// </summary>
+		internal static string FormatRate(long suggestions, long requests)
+		{
+			var percentage = requests == 0 ? 0 : Math.Round(((double)suggestions / requests) * 100);
+			return $"{percentage}% ({suggestions}/{requests})";
+		}
 	}
 }
